The SPME editor lets an operator set how long each stage lasts and how many analyses each vial gets, but nothing adds these up. Anyone planning a shift has to work out by hand how long a mode or a whole sequence keeps the sampler busy, or how much is left once it is running. The data model should give the planned time of one mode, of the whole sequence, and of what remains from a given analysis index. If a vial still to be run has no existing mode, the sequence answer must be "unknown", not a figure that is too short. Asking must not disturb a run.

The stage classes hold their lengths as separate parameters, and that is as far as the present code goes. Thermostat, Extraction, Desorbtion and Clean each finish with their constructor region, SPMEMethod ends its constructor with the FillOrder call, and none of these places offers a figure for how long anything takes. The operator enters all the ingredients and is left to do the arithmetic.

That arithmetic is easy to get wrong by hand. Take a mode with 5 minutes of thermostatting, 20 of extraction, 5 of desorption and 5 of cleaning, used by a vial with two analyses, followed by a vial with three analyses on a mode of 5, 10, 5 and 0 minutes. The first mode costs 35 minutes per analysis and the second 20, so the sequence costs 70 plus 60, which is 130 minutes. Under the present lines there is nothing to ask for that number; under the new ones the model returns a TimeSpan of two hours and ten minutes.

I want each stage to answer for itself, because the stage is the place that knows its unit. Time is entered in minutes on the four stages that have one, so each gets a GetPlannedTime that passes Time.Value through TimeSpan.FromMinutes. From there on everything is a TimeSpan, and nobody further up has to remember whether a bare double is minutes or seconds. That matters here because the shaker counts in seconds.

The shaker is the stage that needs a decision. It has TimeOn and TimeOff, and these describe a cycle of working and standing still, not a total length. Shaking probably goes on while the vial is being heated or extracted, so adding one on/off cycle to the sum would give a number that means nothing. I leave the shaker out of the total and say so in its summary, since otherwise the next reader would take the omission for a slip.

SPMEMethod then adds the four stages by name. The alternative is to give the stages a common interface and sum whatever implements it. That would suit an open set of stages, but a method here is always the same five, all passed to FillOrder in one line. An explicit sum is shorter, and it shows at a glance which stages count.

Cleaning needs no special case. A cleaning time of 0 means the stage is omitted, and a zero TimeSpan adds nothing, so the sum comes out right without a branch. In the example above the second mode is exactly this case and gives 20 minutes.

At the level of the model there are two questions: how long the whole sequence takes, and how much is left. The first is the second asked at index 0, so GetPlannedTime simply calls GetRemainingTime(0). Keeping one loop means the two answers cannot drift apart.

The remaining time takes a running analysis index, the same kind of number the plugin already hands to GetMethod as CurrentAnalysis, so a caller in the middle of a run has the argument at hand. The loop passes over vials whose analyses all lie before the index, counts only the rest of the vial the index falls in, and counts later vials in full. For index 1 in the example the first vial has one analysis left, giving 35 plus 60, or 95 minutes. For index 3 the first vial is skipped with a remainder of 1, the second has two analyses left, and the answer is 40 minutes. For index 5 every vial is skipped and the result is zero.

It would be tempting to call GetMethod for each index and add up the results. I avoid that because GetMethod also moves the position of the current vial, and a question about time must not change what the operator sees in a running sequence. A separate loop that only reads is a little more code, but it can be called at any moment, including from a display that refreshes often.

A vial may name no existing mode. It may have none chosen yet, or it may briefly hold the id that asks for a new mode until the real one is assigned. Treating such a vial as zero minutes would give a believable figure that is too short, which is worse than no figure. So the sequence methods return a nullable TimeSpan, and null means the time cannot be worked out. Only vials that still have analyses to run matter for this: a vial that is already behind the index, or one with no analyses at all, is skipped before its mode is looked up.

An index below zero also deserves a thought. Without care, a value of -1 would make the first vial count one analysis too many, because the subtraction would turn into an addition. I clamp the index to zero with Math.Max, so an index from before the start means the whole sequence remains, which is the natural reading.

I make all of these methods and not properties. They are worked out afresh on each call and raise no change notification, so a property would invite a binding that never refreshes. A method also keeps the figures well away from anything that might go through public properties when a mode is saved. The multiplication goes through Ticks because multiplying a TimeSpan by an integer directly is not available on the older .NET Framework, which a WPF panel like this one probably targets.

The figure has limits, and the comments state them. It is the sum of the set stage times, so carriage travel and heating up are not in it, and the analysis that is just starting counts in full. Whether a stage can be switched off by some flag of its base class still has to be checked; if it can, such a stage would need to report zero, and the per-stage method is the right place to do that.

A test should pin the two-vial example at indexes 0, 1, 2, 3 and 5, expecting 130, 95, 60, 40 and 0 minutes, and check that -1 gives the same as 0. It should check that changing the shaker times leaves the mode's figure alone. It should also give the first vial an unknown mode id and expect null at index 0 but 60 minutes at index 2, and confirm that the current vial's position is the same before and after the call. Existing callers are unaffected, since everything new stands beside what they already use.

@@ -66,6 +66,18 @@
         }
 
         #endregion
+
+        #region Methods: Public
+
+        /// <summary>
+        /// Planned length of the stage; Time is entered in minutes. Heating up is not included.
+        /// </summary>
+        public TimeSpan GetPlannedTime()
+        {
+            return TimeSpan.FromMinutes(Time.Value);
+        }
+
+        #endregion
     }
 
     #endregion
@@ -73,7 +85,9 @@
     #region Shaker
 
     /// <summary>
-    /// Shaker stage; a TimeOn of 0 makes the compiler skip shaking entirely.
+    /// Shaker stage; a TimeOn of 0 makes the compiler skip shaking entirely. TimeOn and TimeOff
+    /// describe a cycle in seconds, not a total length, so the stage has no planned time of its
+    /// own and SPMEMethod.GetPlannedTime leaves it out.
     /// </summary>
     public class Shaker : ASStage
     {
@@ -130,6 +144,18 @@
         }
 
         #endregion
+
+        #region Methods: Public
+
+        /// <summary>
+        /// Planned length of the stage; Time is entered in minutes.
+        /// </summary>
+        public TimeSpan GetPlannedTime()
+        {
+            return TimeSpan.FromMinutes(Time.Value);
+        }
+
+        #endregion
     }
 
     #endregion
@@ -154,6 +180,18 @@
             Time = CreateParameter(Resources.Thermostat_Thermostat_Время__мин, 5, 0.1, 999);
             // Integer depth 35..50; the compiler subtracts the fixed 23 carriage depth from it.
             EvaporatorDepth = CreateParameter(Resources.Desorbtion_Desorbtion_Глубина_погружения_в_испаритель__мм, 42, 35, 50);
+        }
+
+        #endregion
+
+        #region Methods: Public
+
+        /// <summary>
+        /// Planned length of the stage; Time is entered in minutes.
+        /// </summary>
+        public TimeSpan GetPlannedTime()
+        {
+            return TimeSpan.FromMinutes(Time.Value);
         }
 
         #endregion
@@ -187,6 +225,19 @@
         }
 
         #endregion
+
+        #region Methods: Public
+
+        /// <summary>
+        /// Planned length of the stage; Time is entered in minutes. Omitted cleaning has a time of
+        /// 0 and so adds nothing.
+        /// </summary>
+        public TimeSpan GetPlannedTime()
+        {
+            return TimeSpan.FromMinutes(Time.Value);
+        }
+
+        #endregion
     }
 
     #endregion
@@ -223,6 +274,23 @@
             Desorbtion = RegisterStage(new Desorbtion());
             Clean = RegisterStage(new Clean());
             FillOrder(Thermostat, Shaker, Extraction, Desorbtion, Clean);
+        }
+
+        #endregion
+
+        #region Methods: Public
+
+        /// <summary>
+        /// Planned time of one analysis: the sum of the set stage times. Carriage travel and
+        /// heating up are not included.
+        /// </summary>
+        public TimeSpan GetPlannedTime()
+        {
+            // The shaker is left out on purpose: its times describe a cycle, not a length.
+            return Thermostat.GetPlannedTime()
+                + Extraction.GetPlannedTime()
+                + Desorbtion.GetPlannedTime()
+                + Clean.GetPlannedTime();
         }
 
         #endregion
@@ -329,6 +397,62 @@
 
         #endregion
 
+        #region Planned time
+
+        /// <summary>
+        /// Planned time of the whole sequence, with every analysis of every vial; null when it
+        /// cannot be worked out, see GetRemainingTime.
+        /// </summary>
+        public TimeSpan? GetPlannedTime()
+        {
+            return GetRemainingTime(0);
+        }
+
+        /// <summary>
+        /// Planned time from the start of the given analysis to the end of the sequence; the given
+        /// analysis counts in full. Returns null when a vial still to be run names no existing
+        /// method. Unlike GetMethod this leaves the current vial and its position alone.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(int currentAnalyse)
+        {
+            // An index below 0 means that nothing has started, so the whole sequence remains.
+            var skipped = Math.Max(currentAnalyse, 0);
+            var total = TimeSpan.Zero;
+            foreach (SPMEVial vial in Vials)
+            {
+                var cnt = vial.AnalyseCount;
+                // All analyses of this vial lie before the given one.
+                if (skipped >= cnt)
+                {
+                    skipped -= cnt;
+                    continue;
+                }
+                var method = FindVialMethod(vial);
+                if (method == null)
+                    return null;
+                total += TimeSpan.FromTicks(method.GetPlannedTime().Ticks * (cnt - skipped));
+                // Only the first vial that is not skipped can be partly done.
+                skipped = 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the method the vial refers to, or null when no method has that id, as with the
+        /// new-method sentinel.
+        /// </summary>
+        private SPMEMethod FindVialMethod(SPMEVial vial)
+        {
+            foreach (SPMEMethod method in Methods)
+            {
+                if (method.Id == vial.MethodId)
+                    return method;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override bool HaveVialNumberError
